The laser attenuator calibration marks its transmission list as linear, but transmission lookups ignore that. Any wavelength that does not hit a stored point exactly comes back as the flat 0.05 fallback. With the default points, 500 nm reports 0.05 even though it lies between 0.045 at 488 nm and 0.050 at 561 nm, and 400 nm also reports 0.05 instead of something near 0.035. For linear lists, wavelengths between calibrated points should be interpolated and wavelengths outside the calibrated range should take the nearest end point. Exact matches and non-linear lists should behave as they do today.

Today GetTransmissionFromWaveLength first sets transmission to 0.05. It then takes the first MTBRTCalibrationListSimpleInOut of the active entry and walks its CalibrationDataList. Only when a point's input, rounded with Math.Round, equals the requested integer wavelength does it copy that point's Output. In every other case the caller gets 0.05 and the method still returns true. The comment there says so outright: there is no interpolation, and 500 nm against the defaults stays 0.05.

That is at odds with how the calibration is built. GenerateDefaultValues sets newList.Interpolation to enumCalibrationIterpolationMode.Linear, so the data itself declares that values between points should be interpolated. The lookup never reads that field. A laser whose line is not one of the four default wavelengths, or a stored calibration with coarser points, silently gets a constant that has nothing to do with its neighbours. For 400 nm the flat value 0.05 is higher than the nearest calibrated value of 0.035. For an attenuator, that means the reported transmission is wrong in the direction that matters.

I want the lookup to honour the list's own interpolation mode. When the list is Linear and no point matches exactly, the transmission is linearly interpolated between the nearest point at or below the wavelength and the nearest point at or above it. Outside the stored range I clamp to the nearest end point rather than extrapolate. A calibration says nothing about wavelengths beyond its last point, and extrapolating a line through two close points could run off to nonsense or below zero. The 0.05 value stays as the fallback for when the list gives no answer: it has no points, or it is not linear and nothing matches. I give that value a named constant, fallbackTransmission, so its meaning is stated once, and the initial assignment uses it.

I keep the exact-match pass in front of the interpolation, unchanged. It compares rounded inputs, so a point stored at 488.4 still answers a query for 488 directly, and duplicate wavelengths keep the last-one-wins rule the current comment documents. Interpolation runs only when that pass found nothing. That way every wavelength that works today returns the same number, and only the wavelengths that used to fall through to 0.05 change. Non-linear lists keep the old behaviour completely. I only know the Linear member of the enum, and I do not want to guess what other modes should mean.

Both lookups currently repeat the same loop to find the first simple in/out list of the active entry. I pull that loop into a small private helper, GetActiveTransmissionList, that returns the list or null. GetWaveLengths and GetTransmissionFromWaveLength both use it. The helper preserves the current semantics exactly: it still reads the first matching list rather than, say, picking one by its Id, so files with several lists answer from the same list as before. It also does not guard m_CalcIdx or a null CalibrationList. In both of those situations the present loops would already throw, and hiding that is not what this work is about. GetWaveLengths keeps its empty-array start value, its rounding and its stored order, and it still returns false when there is no simple list.

The interpolation itself lives in a private static method that takes the point list and a double wavelength. I do not sort the points. Stored files may hold them in any order, and sorting would mean copying the list or mutating the calibration object that GetCalibration hands out by reference. Instead, a single pass tracks the index of the largest input that is at or below the wavelength and the smallest input that is at or above it. Both comparisons use "or equal" when replacing the current candidate, so among duplicate inputs the later point wins, which matches the exact-match rule.

If no point lies at or below the wavelength, every input is above it, so the upper candidate is the lowest point and its output is the clamped answer. The mirror case uses the lower candidate, which is then the highest point. If both candidates are missing, the list is empty or every input is NaN, since NaN fails every comparison. The helper then returns false and the caller keeps the fallback. If the two candidates share the same input value, I return the lower one's output to avoid dividing by zero. Otherwise the result is lower output plus the fraction of the way from lower input to upper input, times the difference in outputs.

With the defaults, a query for 500 nm today gives 0.05. With the new lines, the bracketing points are 488 (0.045) and 561 (0.050). The fraction is 12/73, about 0.164, so the result is 0.045 + 0.164 × 0.005, about 0.0458. A query for 400 nm gives 0.05 today and 0.035 afterwards, clamped to the 405 nm point. A query for 488 nm gives 0.045 in both cases through the exact match. A query for 700 nm gives 0.05 in both cases, but now because the 640 nm end point is 0.050, not because of the fallback. A query for 600 nm lies between two 0.050 points and gives 0.050.

The return values do not change. Before any load the method returns false with the fallback. With no simple list it returns false. Otherwise it returns true, including for an empty linear list, where the fallback is kept exactly as now. The laser attenuator control passes through both the transmission and the boolean. Callers therefore see the same success pattern, and only the transmission value differs for off-grid wavelengths on linear lists. That difference is the one the task asks for.

Several comments become false or incomplete and need mending. The header summary explains how the lookups work, so it gains a sentence about interpolation and clamping. The comment at the top of GetTransmissionFromWaveLength, which states there is no interpolation and quotes 500 nm as 0.05, has to describe the fallback and the new 500 nm result instead. The method's doc summary gets a short remark on the interpolation rule. The default-points comment in GenerateDefaultValues gains a note that, because the list is linear, wavelengths between the points are interpolated.

The wavelength parameter stays an int, so the public signature is unchanged and existing calls compile as they are. The interpolation helper takes a double because the stored inputs are doubles. That leaves room to pass fractional wavelengths later without touching the arithmetic. I do not add a double overload now, because nothing needs it yet.

I do not touch the stored format, the version handling or the defaults. The interpolation mode already lives in the file, so no version bump or conversion is needed. Older files that were written with the Linear mode simply start being interpolated on the next lookup.

A test should pin down several cases against the default calibration. Exact hits at 405, 488, 561 and 640 return their stored outputs. 500 nm returns roughly 0.04582. 400 nm clamps to 0.035 and 700 nm clamps to 0.050. A calibration whose points are stored in descending order gives the same results as the ascending one. A list with duplicate inputs uses the later point both for exact matches and as an interpolation bracket. A list switched to a non-linear mode keeps returning 0.05 for 500 nm. An empty linear list returns true with 0.05, and a lookup before LoadOrCreateCalibration returns false with 0.05.

@@ -4,7 +4,9 @@
  * first: it sets the file path, loads the file or creates a default entry with points at 405, 488,
  * 561 and 640 nm, and marks the object initialized, which most other members check. m_CalcIdx
  * selects the active entry that the wavelength and transmission lookups and the version conversion
- * read; the load paths, GenerateDefaultValues and GetCalibration set it.
+ * read; the load paths, GenerateDefaultValues and GetCalibration set it. Transmission queries that
+ * fall between stored points are interpolated when the active list is marked linear, and queries
+ * outside the stored range take the value of the nearest end point.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,12 @@
         private const int scanCalibVersionMinor = 0;
         private const int scanCalibVersionBuild = 0;
         private const int scanCalibVersionRevision = 0;
+
+        /// <summary>
+        /// Transmission reported when the active list gives no answer for a wavelength: it has no
+        /// points, or it is not linear and no point matches.
+        /// </summary>
+        private const double fallbackTransmission = 0.05;
 
         /// <summary>
         /// "Contructor."
@@ -177,7 +185,8 @@
             newList.Id = "LaserTransmission";
             newList.CalibrationDataList = new List<MTBRTCalibrationListSimpleInOutValue>();
             // Each point maps a wavelength in nm to a transmission; for example, 488 nm maps to
-            // 0.045.
+            // 0.045. Because the list is linear, wavelengths between points are interpolated, so
+            // 500 nm gives about 0.0458.
             newList.CalibrationDataList.Add(new MTBRTCalibrationListSimpleInOutValue(405, 0.035));
             newList.CalibrationDataList.Add(new MTBRTCalibrationListSimpleInOutValue(488, 0.045));
             newList.CalibrationDataList.Add(new MTBRTCalibrationListSimpleInOutValue(561, 0.050));
@@ -386,6 +395,24 @@
         }
 
         /// <summary>
+        /// Returns the first simple in/out list of the active entry, or null when the entry holds
+        /// none. The wavelength and transmission lookups both read this list.
+        /// </summary>
+        private MTBRTCalibrationListSimpleInOut GetActiveTransmissionList()
+        {
+            object[] lists = m_AvailableCalibrations.AvailableCalibrations[m_CalcIdx].CalibrationList;
+            for (int i = 0; i < lists.Length; i++)
+            {
+                MTBRTCalibrationListSimpleInOut calList = lists[i] as MTBRTCalibrationListSimpleInOut;
+                if (calList != null)
+                {
+                    return calList;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// GetWaveLengths of Commands.
         /// </summary>
         /// <param name="waveLengths"></param>
@@ -401,55 +428,120 @@
             }
             // Only the first simple in/out list of the active entry is read. Inputs are rounded
             // with ties to even, so 488.5 gives 488, and the array keeps the stored order.
-            for (int i = 0; i < m_AvailableCalibrations.AvailableCalibrations[m_CalcIdx].CalibrationList.Length; i++)
-            {
-                if (m_AvailableCalibrations.AvailableCalibrations[m_CalcIdx].CalibrationList[i] is MTBRTCalibrationListSimpleInOut)
-                {
-                    MTBRTCalibrationListSimpleInOut calList = m_AvailableCalibrations.AvailableCalibrations[m_CalcIdx].CalibrationList[i] as MTBRTCalibrationListSimpleInOut;
-                    waveLengths = new int[calList.CalibrationDataList.Count];
-                    for (int j = 0; j < calList.CalibrationDataList.Count; j++)
-                    {
-                        waveLengths[j] = (int)Math.Round(calList.CalibrationDataList[j].Input);
-                    }
-                    return true;
-                }
-            }
-            return false;
+            MTBRTCalibrationListSimpleInOut calList = GetActiveTransmissionList();
+            if (calList == null)
+            {
+                return false;
+            }
+            waveLengths = new int[calList.CalibrationDataList.Count];
+            for (int j = 0; j < calList.CalibrationDataList.Count; j++)
+            {
+                waveLengths[j] = (int)Math.Round(calList.CalibrationDataList[j].Input);
+            }
+            return true;
         }
 
         /// <summary>
         /// GetTransmissionFromWaveLength of Commands.
+        /// A point whose rounded input equals the wavelength answers directly. Otherwise, for a
+        /// linear list, the transmission is interpolated between the neighbouring points, and a
+        /// wavelength outside the stored range takes the output of the nearest end point.
         /// </summary>
         /// <param name="waveLength"></param>
         /// <param name="transmission"></param>
         /// <returns></returns>
         public bool GetTransmissionFromWaveLength(int waveLength, out double transmission)
         {
-            // 0.05 is the result when no point matches. There is no interpolation, so 500 nm
-            // against the defaults stays 0.05 and the method still returns true.
-            transmission = 0.05;
-            if (!m_IsInitialized)
-            {
-                return false;
-            }
-            for (int i = 0; i < m_AvailableCalibrations.AvailableCalibrations[m_CalcIdx].CalibrationList.Length; i++)
-            {
-                if (m_AvailableCalibrations.AvailableCalibrations[m_CalcIdx].CalibrationList[i] is MTBRTCalibrationListSimpleInOut)
-                {
-                    MTBRTCalibrationListSimpleInOut calList = m_AvailableCalibrations.AvailableCalibrations[m_CalcIdx].CalibrationList[i] as MTBRTCalibrationListSimpleInOut;
-                    for (int j = 0; j < calList.CalibrationDataList.Count; j++)
-                    {
-                        // A later matching point overwrites an earlier one, so with duplicate
-                        // wavelengths the last one wins.
-                        if (waveLength == (int)Math.Round(calList.CalibrationDataList[j].Input))
-                        {
-                            transmission = calList.CalibrationDataList[j].Output;
-                        }
-                    }
-                    return true;
-                }
-            }
-            return false;
+            // The fallback is the result when the active list gives no answer: it has no points,
+            // or it is not linear and no point matches. Against the defaults, 500 nm lies between
+            // 488 nm and 561 nm and gives about 0.0458, and the method returns true.
+            transmission = fallbackTransmission;
+            if (!m_IsInitialized)
+            {
+                return false;
+            }
+            MTBRTCalibrationListSimpleInOut calList = GetActiveTransmissionList();
+            if (calList == null)
+            {
+                return false;
+            }
+            bool matched = false;
+            for (int j = 0; j < calList.CalibrationDataList.Count; j++)
+            {
+                // A later matching point overwrites an earlier one, so with duplicate
+                // wavelengths the last one wins.
+                if (waveLength == (int)Math.Round(calList.CalibrationDataList[j].Input))
+                {
+                    transmission = calList.CalibrationDataList[j].Output;
+                    matched = true;
+                }
+            }
+            if (!matched && (calList.Interpolation == enumCalibrationIterpolationMode.Linear))
+            {
+                double interpolated;
+                if (InterpolateLinear(calList.CalibrationDataList, waveLength, out interpolated))
+                {
+                    transmission = interpolated;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Linear interpolation of the transmission at a wavelength from the stored points, which
+        /// may be in any order. Outside the stored range the output of the nearest end point is
+        /// returned, since the calibration says nothing beyond it. Returns false when no point
+        /// has a usable input.
+        /// </summary>
+        private static bool InterpolateLinear(List<MTBRTCalibrationListSimpleInOutValue> points, double waveLength, out double transmission)
+        {
+            transmission = 0.0;
+            if ((points == null) || (points.Count == 0))
+            {
+                return false;
+            }
+            // Nearest point at or below the wavelength and nearest point at or above it. Among
+            // points with the same input the later one is taken, as with exact matches.
+            int lowerIdx = -1;
+            int upperIdx = -1;
+            for (int j = 0; j < points.Count; j++)
+            {
+                double input = points[j].Input;
+                if ((input <= waveLength) && ((lowerIdx == -1) || (input >= points[lowerIdx].Input)))
+                {
+                    lowerIdx = j;
+                }
+                if ((input >= waveLength) && ((upperIdx == -1) || (input <= points[upperIdx].Input)))
+                {
+                    upperIdx = j;
+                }
+            }
+            if ((lowerIdx == -1) && (upperIdx == -1))
+            {
+                return false;
+            }
+            // Below the range the upper candidate is the lowest point; above it the lower
+            // candidate is the highest point.
+            if (lowerIdx == -1)
+            {
+                transmission = points[upperIdx].Output;
+                return true;
+            }
+            if (upperIdx == -1)
+            {
+                transmission = points[lowerIdx].Output;
+                return true;
+            }
+            double lowerInput = points[lowerIdx].Input;
+            double upperInput = points[upperIdx].Input;
+            if (upperInput == lowerInput)
+            {
+                transmission = points[lowerIdx].Output;
+                return true;
+            }
+            double fraction = (waveLength - lowerInput) / (upperInput - lowerInput);
+            transmission = points[lowerIdx].Output + fraction * (points[upperIdx].Output - points[lowerIdx].Output);
+            return true;
         }
 
         /// <summary>
